The PBX permission interface can only check a user's access to one PBX appearance at a time. Code that needs the answer for several appearances has to loop and match the answers to ids itself. Offer a way to check one user against a set of appearances and get each answer back by appearance id, asking only once for a repeated id. Existing implementations and callers must keep working unchanged.

CheckUserPermission takes one userId and one pbxAppearanceId and returns an ICMSResponse<string> holding the permission status. Nothing in that response type says which appearance it answers for, so a caller with a handful of appearances has to write the loop, remember which response belongs to which id, and decide what to do with repeats. Both parameters are plain Guids too, so every hand-written loop is another place where the two can be swapped and still compile.

I want a CheckUserPermissions member that takes the user first and then a sequence of appearance ids, and returns a read-only dictionary from appearance id to the response for that id. With a Guid and an IEnumerable<Guid> as parameters, swapping them no longer compiles. I keep the whole ICMSResponse<string> as the value and do not pull the string out or fold everything into one response. Whatever a single check reports for an appearance, including a failure carried in its response, then stays attached to that appearance. One combined response would need a rule for mixed outcomes, and I have no basis for inventing one here.

The member gets a body in the interface. PbxPermissionLibrary implements this interface, and a member without a body would stop it compiling until it gained its own version. The body only needs CheckUserPermission, so each answer comes from the same check that callers use today. UserPermissionController holds its library through the interface type, so it could call the new member directly, and its current calls are unaffected. Default interface members need runtime support; the file-scoped namespace suggests a recent enough target, but the target framework still has to be checked. The body also needs the generic collection types, so I import System.Collections.Generic explicitly.

Take a user U and the appearance ids A, B, A. Today a plain loop over CheckUserPermission makes three calls and yields three loose responses, two of them for A. The new member makes two calls and returns two entries, under A and B. I test for the key before calling, because TryAdd would evaluate the check for the second A and then throw the result away. An empty sequence gives an empty dictionary and no calls. If a single check throws, the exception reaches the caller and no partial dictionary comes back, and I say so in the documentation. The cost remains one check per distinct id, probably a lookup each, so this is a convenience and not a bulk query; an implementation can supply its own version later if that matters.

A test can use a small fake that implements only the existing members and records the arguments given to CheckUserPermission. It should pin down that A, B, A leads to exactly two recorded calls, each with the user first, that each key maps to the very response the fake returned for it, and that an empty sequence records nothing. That the fake compiles without the new member also confirms that existing implementations are left alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Velrarix.CMS.ApiLibrary.DTO.Parameters;
 using Velrarix.CMS.ApiLibrary.DTO.ApiModels;
 using Velrarix.CMS.ApiLibrary.ExceptionHandling;
@@ -43,6 +44,33 @@
     ICMSResponse<string> CheckUserPermission(Guid userId, Guid pbxAppearanceId);
 
     /// <summary>
+    /// Checks whether a user has permission to access each of several PBX appearances.
+    /// </summary>
+    /// <remarks>
+    /// Runs <see cref="CheckUserPermission"/> once per distinct PBX appearance. An exception thrown
+    /// by a single check is passed on to the caller, and no partial result is returned.
+    /// </remarks>
+    /// <param name="userId">The GUID of the user.</param>
+    /// <param name="pbxAppearanceIds">The GUIDs of the PBX appearances. Repeated ids are checked only once.</param>
+    /// <returns>The response of each check, keyed by the GUID of the PBX appearance.</returns>
+    IReadOnlyDictionary<Guid, ICMSResponse<string>> CheckUserPermissions(Guid userId, IEnumerable<Guid> pbxAppearanceIds)
+    {
+        var responses = new Dictionary<Guid, ICMSResponse<string>>();
+
+        foreach (var pbxAppearanceId in pbxAppearanceIds)
+        {
+            if (responses.ContainsKey(pbxAppearanceId))
+            {
+                continue;
+            }
+
+            responses.Add(pbxAppearanceId, CheckUserPermission(userId, pbxAppearanceId));
+        }
+
+        return responses;
+    }
+
+    /// <summary>
     /// Updates permissions for a user on a specific PBX appearance.
     /// </summary>
     /// <param name="userId">The GUID of the user.</param>
